The options panel for component properties shows an empty selection when the equipment pattern or pre-wall system stored in the options no longer exists in its choice list. Users cannot tell this from an option that was never set, and they do not see which value the project still holds. The view model should offer the view the stored id in that case, separately for each option, plus one overall indicator for the panel. An id that was never set must not count. The information must stay current when a choice is made. Selecting and storing values stays as it is.

The getter of SelectedAusstattungsMuster looks up the stored id with SingleOrDefault over AvailableAusstattungsMusterIds. Its comment already says that the result is null when no record has the stored key. The header comment describes the same matching for both selected records. So a stored id that is absent from the choice list ends up as a null selection, and a bound control probably shows that as an empty field.

The null hides a distinction that matters to the user. An option that was never set and an option that refers to a vanished record both give null, although Model still holds an id in the second case. That id is probably still used by whatever reads the options, so the panel says nothing at the moment when it should point something out. The information is already within reach of this class, because it has both the stored id and the choice list.

I want to expose that information without touching the selection itself. UnbekannteAusstattungsMusterId and UnbekannteVorwandSystemId return the stored id as text when no record matches it, and null otherwise. HasUnbekannteAuswahl is true as soon as one of the two is not null. A view can then bind a hint text to the single properties and a warning mark to the combined one.

I considered letting the selected getters return a placeholder record for an unknown id. That would need an implementation of IPickerRecord, and the placeholder would not belong to the choice list, so a control could not match it to any entry. It would also change what SelectedAusstattungsMuster returns to existing callers. Replacing the stored id with the first available record is worse still, since it would change project data merely because a panel was opened. Separate read-only properties avoid both problems.

Take an equipment pattern list with the keys "A1" and "B2", assuming that keys are strings, and a stored id of "C9". Under the present lines SelectedAusstattungsMuster is null, and nothing else on the panel tells why. With the new lines SelectedAusstattungsMuster is still null, but UnbekannteAusstattungsMusterId is "C9" and HasUnbekannteAuswahl is true. If the user then picks the record "A1", the setter stores "A1", UnbekannteAusstattungsMusterId becomes null, and HasUnbekannteAuswahl depends only on the pre-wall system.

With the same list and an empty stored id, SelectedAusstattungsMuster is again null. Here the empty selection is the correct picture, because there is no lost value to report. The shared helper GetUnbekannteId therefore returns null for an id that is null or has an empty text. Without that check, every project that never set the option would show a warning with no id in it.

The helper takes the stored id as object and uses its ToString result. The lines I am working with compare and assign the ids but do not name their type, so I do not want to depend on string in the signature. If the type turns out to be a value type with a non-empty text for its default value, that default would count as unknown when no record has it. This should be checked against the option model, together with the assumption that the id's text is readable for a user.

Both setters have to announce the new values. SelectedAusstattungsMuster currently raises PropertyChanged only for itself after it has stored the new key. I raise it for the matching id property and for HasUnbekannteAuswahl directly afterwards, within the same condition, so choosing the key that is already stored still raises nothing. A listener on PropertyChanged therefore sees two more names per change than before, which is the only difference in the existing members.

In the setter of SelectedVorwandSystem the order matters a little more. The comment there promises that the model is updated before the notifications, and that remains true. I raise the additional notifications before VorwandsystemChanged is invoked, so the hint can disappear before the handlers start their work. The handlers still receive the new id from Model.VorwandSystemId, exactly as now.

There is a cost to consider, since the header comment says that the picker repository is created anew on each read. Each id property reads its selected record once, and HasUnbekannteAuswahl reads up to two. For a panel that refreshes only when it is shown or when a choice changes, this is probably acceptable. Keeping the result in a field would bring the risk that the hint disagrees with the selection, so I compute it from the selected record every time. If two records share the stored key, SingleOrDefault throws, and the new properties pass that exception on just as the selection does.

Two points lie outside this class. The view has to bind the new properties before a user sees anything, and the wording of the hint belongs there or in the resources. I also assume that the base panel announces a replaced Model in a way that refreshes all bindings; if it announces only individual names, the new ones have to be included. It should also be checked that OnPropertyChanged in the base panel has no side effect, such as saving, that would now happen more often.

Tests should cover a stored id with a matching record, one without a match, and one that is not set, for both options. The expected values are null, the id itself and null, and HasUnbekannteAuswahl should be true only when at least one option is in the second state. A further test should start with an unknown equipment pattern, select an available record and check that PropertyChanged is raised for SelectedAusstattungsMuster, UnbekannteAusstattungsMusterId and HasUnbekannteAuswahl. The same check for the pre-wall system depends on its confirmation, so it probably needs a way to answer that first.

@@ -4,6 +4,9 @@
  * created anew by the factory on each read, and the selected records are found by matching their
  * Key to the id stored in Model. Changing the pre-wall system needs confirmation and then raises
  * VorwandsystemChanged with the new id.
+ * If a stored id has no record in its choice list, the selected record is null. The read-only
+ * properties UnbekannteAusstattungsMusterId, UnbekannteVorwandSystemId and HasUnbekannteAuswahl
+ * report that case, so that the view can tell it from an option that was never set.
  */
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.OptionenEditor
 {
@@ -43,7 +46,8 @@
 		public IPickerRecord SelectedAusstattungsMuster
 		{
 			// SingleOrDefault returns null when no record has the stored key and throws if two
-			// records share it.
+			// records share it. In the null case UnbekannteAusstattungsMusterId gives the
+			// stored key.
 			get => AvailableAusstattungsMusterIds.SingleOrDefault(p => p.Key == Model.AusstattungsMusterId.Value);
 			set
 			{
@@ -52,9 +56,19 @@
 				{
 					Model.AusstattungsMusterId = new AusstattungsMusterId(value.Key);
 					OnPropertyChanged(nameof(SelectedAusstattungsMuster));
+
+					// The new key may replace one that had no record.
+					OnPropertyChanged(nameof(UnbekannteAusstattungsMusterId));
+					OnPropertyChanged(nameof(HasUnbekannteAuswahl));
 				}
 			}
 		}
+
+		/// <summary>
+		/// The stored id of the equipment pattern if no available record has it as key; null if
+		/// a record matches or no id is stored.
+		/// </summary>
+		public string UnbekannteAusstattungsMusterId => GetUnbekannteId(SelectedAusstattungsMuster, Model.AusstattungsMusterId.Value);
 
 		public IEnumerable<IPickerRecord> AvailableVorwandSysteme => ((IPickerDataRepository)_pickerDataRepositoryFactory()).GetAvailableValues(VorwandSystemTypeId);
 		public event VorwandsystemChangedHandler VorwandsystemChanged;
@@ -84,10 +98,27 @@
 					// handlers receive the new id.
 					Model.VorwandSystemId = value.Key;
 					OnPropertyChanged(nameof(SelectedVorwandSystem));
+
+					// Raised before VorwandsystemChanged, so that a hint in the view is up to date
+					// before the handlers run.
+					OnPropertyChanged(nameof(UnbekannteVorwandSystemId));
+					OnPropertyChanged(nameof(HasUnbekannteAuswahl));
 					VorwandsystemChanged?.Invoke(Model.VorwandSystemId);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The stored id of the pre-wall system if no available record has it as key; null if
+		/// a record matches or no id is stored.
+		/// </summary>
+		public string UnbekannteVorwandSystemId => GetUnbekannteId(SelectedVorwandSystem, Model.VorwandSystemId);
+
+		/// <summary>
+		/// True if the equipment pattern or the pre-wall system refers to a record that is not
+		/// available.
+		/// </summary>
+		public bool HasUnbekannteAuswahl => UnbekannteAusstattungsMusterId != null || UnbekannteVorwandSystemId != null;
 
 		public bool MaterialauszugMitÜbermessenenLängen
 		{
@@ -101,5 +132,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of the stored id if it was not matched by a record, otherwise null.
+		/// </summary>
+		private static string GetUnbekannteId(IPickerRecord selectedRecord, object storedId)
+		{
+			if (selectedRecord != null)
+			{
+				return null;
+			}
+
+			// An id that was never set is no lost reference, so it is not reported.
+			var id = storedId?.ToString();
+			return string.IsNullOrEmpty(id) ? null : id;
+		}
 	}
 }
